A cell's position depends on how it was last laid out. When a row is appended, or one control is assigned to a cell of an active grid, the control sits flush with the top-left corner of its slot. A full layout of the same grid puts it in by PaddingWidth and PaddingHeight. New rows therefore look out of line until something refreshes the grid. A cell should land in the same spot whichever way it is placed, and an empty cell should simply stay blank in every case. Scrolling and the reported grid sizes must not change.

The grid has three routines that turn a row and a column into a rectangle, and they disagree. PlaceGridControl handles one cell, PlaceRowGridControls handles one row, and PlaceAllGridControls walks the whole grid. The first two start their running sums at 0, while the last starts y at PaddingHeight and h at PaddingWidth. All three then add HOffset and VOffset and hand the rectangle to DecideVisibility, so the only difference in the arithmetic is the missing padding.

Take padding 3 in both directions, columns of 100 and 150, rows of 25 and no scrolling, and look at row 2. PlaceRowGridControls adds two rows of 25, gets 50, and places the cells at (0, 50) and (100, 50). PlaceAllGridControls starts at 3, so the same two cells go to (3, 53) and (103, 53). Every cell of that row is therefore 3 pixels too far left and 3 too high until the next full pass.

The comment on PlaceRowGridControls says AddRow(int) uses it so that the other rows are not placed again. That makes this the ordinary route for appending a row, and TableGrid does call grid.AddRow(). The new row is placed by the unpadded arithmetic while its neighbours keep the padded positions from the last full layout, which is exactly where a misalignment is easiest to see. PlaceGridControl has the same fault for one cell, and it is probably reached when a control is assigned through the indexer.

The padded position is the right one. The full pass is the routine that documents its starting point, with cells at x 3 and 103 for this very pair of columns, and it has the last word whenever the grid is fully refreshed. If I moved the full pass to the unpadded position instead, every existing screen would shift by 3 pixels, which nobody wants.

The smallest repair would be to change two starting values, x and row, in the two partial routines. I don't like stopping there. The formula would still exist three times, and that is what lets the copies disagree. The next change to padding or scrolling would have to be made three times again, with nothing to show that one had been missed.

So I want the rectangle to be built in one place. CellRectangle takes a row, a column and the two unpadded edges, and adds padding and scroll offset. ColumnLeft and RowTop give those edges by summing the widths or heights that come before an index. PlaceGridControl becomes a combination of the three, and for row 2, column 1 it now yields (103, 53), the same as the full pass.

Calling ColumnLeft and RowTop for each cell during a full layout would be tidy but wasteful, because each row would sum all the rows above it again and the cost would grow with the square of the row count. I therefore pass the edges into CellRectangle instead of letting it look them up. The full pass keeps a running top, and the row routine keeps a running left, so a complete layout still visits each cell once and does constant position arithmetic per cell.

The row walk itself is also duplicated between PlaceRowGridControls and PlaceAllGridControls. I give the former an overload that accepts a known top edge, and let the full pass call it for each row. The one-argument form stays as the entry for a single row and finds the top through RowTop. After that there is only one loop over columns that places cells from a running left edge.

Merging the two loops brings up two small differences. The full pass renumbers TabIndex and the single-row routine does not. The shared loop renumbers in both cases with the same formula, row times column count plus column, so cell 1 of row 2 in a two-column grid gets 5 either way. A newly placed row simply has its number a little earlier than it might have had otherwise.

The other difference is empty cells. The full pass reads item.TabIndex without checking, so a null in the row fails there, while the single-row routine only passes the null on to DecideVisibility. In the shared loop I skip a null but still add its column width to left. The cells to its right keep their proper places, and the gap stays blank.

The same sums appear again in the size methods. GridWidth, HidedWidth, GridHeight and HidedHeight each run their own loop, and they leave totals behind in grid_total_width and grid_total_height. With ColumnLeft and RowTop available, GridWidth is ColumnLeft of the column count, GridHeight is RowTop of the row count, and the two Hided methods subtract the visible extent from those. The two fields then have no purpose, so they go.

The results have to stay the same here, because TableGrid takes Math.Max(0, grid.HidedHeight()) and the same for the width, probably to set up its scroll bars. With columns of 100 and 150, Width 200 and PaddingWidth 3, the visible width is 197 and HidedWidth gives 53 both before and after. With no rows, RowTop(0) never enters its loop and returns 0, so the early return in GridHeight is not needed. Padding must not creep into ColumnLeft or RowTop, since that would change these totals, and that is one more reason to keep it in CellRectangle.

ShowControl also sums its own x and y, and these are column and row edges without padding, which is what its overflow comparison expects. Using ColumnLeft(Column) and RowTop(Row) there gives the same numbers: for column 2 behind widths 100 and 150, x is 250 as before. VisibleWidth() and VisibleHeight() return the same subtractions that are written out there now, so the scroll offsets do not move. I leave the rest of its scrolling rules alone.

A test should build an active grid with two columns and padding 3, append a row, record each cell's Location, force a full layout and check that nothing moves. It should repeat that with a non-zero HOffset and VOffset, and with one control assigned to an existing cell. I would also pin HidedWidth at 53 for the example above, check HidedHeight on a grid with no rows, and lay out a row with a null in the middle to confirm that its right-hand neighbour keeps its position. Whether a grid counts as active in a test without a shown form still has to be checked.

@@ -44,11 +44,6 @@
 		[Browsable(true), Bindable(true), Category("_lannevik"), EditorBrowsable(EditorBrowsableState.Always), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), DefaultValue(null)]	public event EventHandler SelectionChanged;
 
 		/// <summary>
-		/// Totals written as a side effect by GridWidth, GridHeight, HidedWidth and HidedHeight.
-		/// </summary>
-		private int grid_total_width;
-		private int grid_total_height;
-		/// <summary>
 		/// Scroll offsets, zero or negative, added to every cell's position and to the grid lines;
 		/// ShowControl sets them, and a VOffset of -50 moves everything 50 px up.
 		/// </summary>
@@ -390,26 +385,42 @@
 			ResumeLayout();
 		}
 		/// <summary>
+		/// Left edge of a column before padding and scrolling, which is the sum of the widths of
+		/// the columns before it; with columns 100 and 150, column 1 starts at 100.
+		/// </summary>
+		private int ColumnLeft(int Column)
+		{
+			int left = 0;
+			for (int index = 0; index < Column; index++)
+				left += columns[index].Width;
+			return left;
+		}
+
+		/// <summary>
+		/// Top edge of a row before padding and scrolling; with rows of 25, row 2 starts at 50.
+		/// </summary>
+		private int RowTop(int Row)
+		{
+			int top = 0;
+			for (int index = 0; index < Row; index++)
+				top += rows[index].Height;
+			return top;
+		}
+
+		/// <summary>
 		/// Sum of column widths, for example 100 + 150 = 250.
 		/// </summary>
 		internal int GridWidth()
 		{
-			this.grid_total_width = 0;
-			for (int index = 0; index < columns.Count; index++)
-				grid_total_width += columns[index].Width;
-			return grid_total_width;
-		}
-
+			return ColumnLeft(columns.Count);
+		}
+
+		/// <summary>
+		/// Sum of row heights; no rows gives 0.
+		/// </summary>
 		internal int GridHeight()
 		{
-			// No rows gives 0 without touching grid_total_height.
-			if (this.RowCount == 0) return 0;
-			int index;
-			int total = 0;
-			for (index = 0; index < rows.Count; index++)
-				total += rows[index].Height;
-			grid_total_height = total;
-			return (total);
+			return RowTop(rows.Count);
 		}
 
 		/// <summary>
@@ -418,10 +429,7 @@
 		/// </summary>
 		internal int HidedWidth()
 		{
-			this.grid_total_width = 0;
-			for (int index = 0; index < columns.Count; index++)
-				grid_total_width += columns[index].Width;
-			return grid_total_width - VisibleWidth();
+			return GridWidth() - VisibleWidth();
 		}
 		internal int VisibleWidth()
 		{
@@ -433,11 +441,7 @@
 		/// </summary>
 		internal int HidedHeight()
 		{
-			int index;
-			this.grid_total_height = 0;
-			for (index = 0; index < rows.Count; index++)
-				grid_total_height += rows[index].Height;
-			return grid_total_height - VisibleHeight();
+			return GridHeight() - VisibleHeight();
 		}
 
 		internal int VisibleHeight()
@@ -481,15 +485,11 @@
 		private void ShowControl(int Row, int Column)
 		{
 			bool hv_shifted = false;
-			int index;
-
-			int visible_width = Width - PaddingWidth;
-			int visible_height = Height - PaddingHeight;
-
-			int x = 0;
-
-			for (index = 0; index < Column; index++)
-				x += columns[index].Width;
+
+			int visible_width = VisibleWidth();
+			int visible_height = VisibleHeight();
+
+			int x = ColumnLeft(Column);
 
 			// A cell at least as wide as the view is aligned to its left edge and refreshed at
 			// once; vertical scrolling is skipped in that case.
@@ -517,10 +517,7 @@
 			}
 
 
-			int y = 0;
-
-			for (index = 0; index < Row; index++)
-				y += rows[index].Height;
+			int y = RowTop(Row);
 
 			test = -VOffset;
 			if (test > y)
@@ -789,25 +786,25 @@
 		}
 
 		/// <summary>
-		/// Places one cell by adding up the widths of the columns and the heights of the rows
-		/// before it, then applying the scroll offsets.
+		/// Rectangle of one cell, given the unpadded edges of its column and row. All placing goes
+		/// through here, so padding and scroll offsets are applied the same way everywhere; with
+		/// padding 3, Left 100, Top 50 and no scrolling it starts at (103, 53).
+		/// </summary>
+		private Rectangle CellRectangle(int Row, int Column, int Left, int Top)
+		{
+			return new Rectangle(
+				Left + PaddingWidth + HOffset,
+				Top + PaddingHeight + VOffset,
+				columns[Column].Width,
+				rows[Row].Height);
+		}
+
+		/// <summary>
+		/// Places one cell at the same position a full layout gives it.
 		/// </summary>
 		private void PlaceGridControl(int Row, int Column, Control Item)
 		{
-			int row, index;
-			Rectangle rect;
-
-			int x = 0;
-
-			for (index = 0; index < Column; index++)
-				x += columns[index].Width;
-
-			row = 0;
-			for (index = 0; index < Row; index++)
-				row += rows[index].Height;
-
-			rect = new Rectangle(x + HOffset, row + VOffset, columns[Column].Width, rows[Row].Height);
-			DecideVisibility(rect, Item);
+			DecideVisibility(CellRectangle(Row, Column, ColumnLeft(Column), RowTop(Row)), Item);
 		}
 
 		/// <summary>
@@ -815,52 +812,42 @@
 		/// </summary>
 		private void PlaceRowGridControls(int Row)
 		{
-			int index;
-			int row = 0;
-
-			for (index = 0; index < Row; index++)
-				row += rows[index].Height;
-
-			int x = 0;
-
-			for (index = 0; index < columns.Count; index++)
+			PlaceRowGridControls(Row, RowTop(Row));
+		}
+
+		/// <summary>
+		/// Places one row whose unpadded top edge is already known and renumbers its TabIndex
+		/// values. An empty cell is skipped but still takes up its column's width.
+		/// </summary>
+		private void PlaceRowGridControls(int Row, int Top)
+		{
+			int left = 0;
+
+			for (int index = 0; index < columns.Count; index++)
 			{
 				Control item = this[Row, index];
-				Rectangle rect = new Rectangle(x + HOffset, row + VOffset, columns[index].Width, rows[Row].Height);
-				DecideVisibility(rect, item);
-				x += columns[index].Width;
-			}
-		}
-
-		/// <summary>
-		/// Walks rows then columns, with y starting at PaddingHeight and x at PaddingWidth; with
-		/// padding 3 and columns 100 and 150 the cells start at x 3 and 103 plus HOffset. TabIndex
-		/// is renumbered on the way.
+				if (item != null)
+				{
+					item.TabIndex = Row * columns.Count + index;
+					DecideVisibility(CellRectangle(Row, index, left, Top), item);
+				}
+				left += columns[index].Width;
+			}
+		}
+
+		/// <summary>
+		/// Places all rows from the top, carrying the row edge along so heights are added up only
+		/// once; with padding 3 and columns 100 and 150 the cells start at x 3 and 103 plus
+		/// HOffset.
 		/// </summary>
 		private void PlaceAllGridControls()
 		{
-			int row, column;
-			int y = PaddingHeight;
-			Control item;
-			int h;
-			Rectangle rect;
-			rect = new Rectangle();
-			for (row = 0; row < rows.Count; row++)
-			{
-				rect.Y = y + VOffset;
-				rect.Height = rows[row].Height;
-				h = PaddingWidth;
-				for (column = 0; column < columns.Count; column++)
-				{
-					item = this[row, column];
-					item.TabIndex = row * columns.Count + column;
-					rect.X = h + HOffset;
-					rect.Width = columns[column].Width;
-
-					DecideVisibility(rect, item);
-					h += columns[column].Width;
-				}
-				y += rows[row].Height;
+			int top = 0;
+
+			for (int row = 0; row < rows.Count; row++)
+			{
+				PlaceRowGridControls(row, top);
+				top += rows[row].Height;
 			}
 		}
 
